Get-MRVLFCTargetSCMCheck is usually given several host/port/target handle triples at once, but the first triple that matches no target stops the whole cmdlet with a terminating error. This happens on the local, CimSession and REST paths alike, so the remaining triples are never checked, even when they are valid. Users who sweep many targets want a `-SkipMissingTarget` switch. With it, an unmatched triple is reported as an ordinary non-terminating error and the remaining triples are still processed. Without the switch, behaviour should stay exactly as it is today.

The cmdlet takes three parallel arrays of handles, plus optional parallel CimSession or ComputerName arrays, and treats index i of each as one request. Each path looks for the target that the triple names. On the CimSession path, ExecuteRemoteCimsession scans the enumerated instances for a match. On the local path, ExecuteLocalCimsession does the same against a fresh localhost session. On the REST path, ValidateHandlesOnRESTServer asks the server to verify the triple. When no match is found, every path builds an ErrorRecord from one of the Utils no-object helpers and passes it to ThrowTerminatingError.

That design makes a single unknown triple fatal for the whole call. The comment on ExecuteRemoteCimsession already says this outright: later indices are not processed, and only the objects written for earlier indices stay in the output. For a caller checking many targets in one call, one stale handle hides the results for every triple after it. The only workaround is to call the cmdlet once per triple.

What is missing is a choice between "stop" and "report and carry on". PowerShell's usual way to offer that choice is a switch parameter. I add SkipMissingTarget as a SwitchParameter with a backing field, in the same get/set style as the other parameters. It gets no ParameterSetName, so it belongs to both the CIM and REST sets, and no Position, so it cannot shift any existing positional binding. I also allow ValueFromPipelineByPropertyName, matching the rest of the parameters.

I considered a few other designs. One is to make the unmatched case non-terminating unconditionally. That would silently change what existing scripts see: today a missing target ends the pipeline, and a script relying on try/catch around the cmdlet would stop catching it. Another is to rely on -ErrorAction. That does not help, because ThrowTerminatingError is not governed by the error action preference the way WriteError is. An opt-in switch keeps the default identical and gives the new behaviour only to callers who ask for it.

When the switch is set, I pass the very same ErrorRecord to WriteError instead of ThrowTerminatingError. The error ID, category, target and filter text the helpers produce therefore stay the same; only the terminating quality changes. Callers can then use -ErrorAction and -ErrorVariable on it as with any other non-terminating error.

Each path needs its own handling. In ExecuteRemoteCimsession the unmatched case is the else branch at the end of the loop body, so writing the error and falling out of the branch is enough for the for loop to move to the next index. In ExecuteLocalCimsession the else branch is followed by localCimsession.Close() and Dispose(). Today those calls are skipped when the terminating error fires. With the switch they are reached, so the session is closed for the skipped triple too, and I reword the comment there to say the early exit happens only without the switch.

The REST path is the one that needs an explicit continue. After the verification block, the loop builds the "uscmstatus" URI and requests status for the triple. If I only wrote the error, the cmdlet would still ask the server for the status of a triple it has just been told does not exist. So after WriteError I continue to the next index, and the status request is skipped. I also rewrite the comment above that block, because it currently says an unknown triple always ends in a terminating no-object error.

Several things deliberately stay terminating even with the switch. The count checks on the handle arrays, sessions and computer names are argument errors, not missing targets, and indexing past a shorter array would fail anyway. The ComputerName IP validation and the null-credential check are also about bad input rather than absent targets, so they keep throwing. A CimException raised while enumerating or invoking is still caught around the whole of ProcessRecord. Such an exception still ends processing of that record, as now, and the switch does not claim to cover it.

Two comments describe the terminating behaviour in general terms. One is the file header, which says a triple matching nothing raises a terminating error. The other is the summary of ExecuteRemoteCimsession. Both become incomplete once the switch exists, so I amend each to mention that the unmatched case is written as a non-terminating error when SkipMissingTarget is given.

Here is an example on the local path: HostHandle 1,1, PortHandle 2,2 and TargetHandle 3,4. Suppose only the triple (1,2,4) exists. Under the current lines, index 0 finds nothing. The cmdlet throws a terminating error whose filter text is "((HostHandle LIKE '1')) AND ((PortHandle LIKE '2')) AND ((TargetHandle LIKE '3'))", and nothing at all is written for index 1. Under the new lines without the switch, the result is identical. With -SkipMissingTarget, the same error record is written to the error stream for index 0. The localhost session for that index is closed, and index 1 then produces one QuavatraMiviBexGetTargetCheckLocal object.

On the REST path with ComputerName "10.0.0.5","10.0.0.6" and the same handles, suppose verification fails for the first triple. Today the cmdlet terminates before anything is sent to the second computer. With the switch, the first triple yields a non-terminating error built by TerminateExceptionNoObjectFoundInOperationREST, no "uscmstatus" request goes to 10.0.0.5, and the second triple is verified and queried normally.

Tests should pin down several cases. Without the switch, an unmatched triple must still terminate and suppress later indices on all three paths. With the switch, the error must appear in the error stream with the same filter text while later valid triples still produce output objects. On REST, no status request may be issued for a triple that failed verification. Argument-count and IP-address failures must remain terminating whether or not the switch is set.

@@ -6,8 +6,9 @@
  * work. ProcessRecord picks a path: with CimSession it calls ExecuteRemoteCimsession; with
  * ComputerName it verifies each triple over REST, requests its status and hands the reply to
  * ParseRESTOutput; with neither it calls ExecuteLocalCimsession once per index. A triple that
- * matches nothing raises a terminating error, while a CimException is caught and written as a
- * non-terminating error.
+ * matches nothing raises a terminating error, unless SkipMissingTarget is given, in which case it
+ * is written as a non-terminating error and the remaining triples are still processed. A
+ * CimException is caught and written as a non-terminating error.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,19 @@
         {
             get { return targetHandle; }
             set { targetHandle = value; }
+        }
+
+        /// <summary>
+        /// When set, a handle triple that matches no target is reported as a non-terminating error
+        /// and the remaining triples are still processed; without it the first unmatched triple
+        /// stops the cmdlet. Argument-count and address checks stay terminating either way.
+        /// </summary>
+        private SwitchParameter skipMissingTarget;
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter SkipMissingTarget
+        {
+            get { return skipMissingTarget; }
+            set { skipMissingTarget = value; }
         }
         /// <summary>
         /// Builds a "verifyhandles" query for one triple and sends it as a GET to the "fctarget"
@@ -169,7 +183,8 @@
         /// enumerates the class on CimSession[i], takes the first instance whose three handle
         /// properties equal triple i, invokes operationName on it and writes the mapped
         /// out-parameters. An unmatched triple throws a terminating error, so later indices are not
-        /// processed, while objects already written for earlier indices stay in the output.
+        /// processed, while objects already written for earlier indices stay in the output; with
+        /// SkipMissingTarget the same error is written as non-terminating and the loop goes on.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -269,7 +284,15 @@
                     // ((TargetHandle LIKE '3'))".
                     string errMsg = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PortHandle LIKE '" + portHandle[i].ToString() + "')) AND ((TargetHandle LIKE '" + targetHandle[i].ToString() + "'))";
                     ErrorRecord errRec = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), errMsg, this);
-                    ThrowTerminatingError(errRec);
+                    if (skipMissingTarget)
+                    {
+                        // Report the missing triple and move on to the next index.
+                        WriteError(errRec);
+                    }
+                    else
+                    {
+                        ThrowTerminatingError(errRec);
+                    }
                 }
 
 
@@ -338,10 +361,19 @@
             {
                 string errMsg = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PortHandle LIKE '" + portHandle[i].ToString() + "')) AND ((TargetHandle LIKE '" + targetHandle[i].ToString() + "'))";
                 ErrorRecord errRec = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", errMsg, this);
-                ThrowTerminatingError(errRec);
-            }
-            // Close and Dispose run only after the result has been written; a terminating error in
-            // the else branch leaves the method before reaching them.
+                if (skipMissingTarget)
+                {
+                    // Report the missing triple; the session is still closed below.
+                    WriteError(errRec);
+                }
+                else
+                {
+                    ThrowTerminatingError(errRec);
+                }
+            }
+            // Close and Dispose run after the result or the non-terminating error has been written;
+            // without SkipMissingTarget a terminating error in the else branch leaves the method
+            // before reaching them.
             localCimsession.Close();
             localCimsession.Dispose();
         }
@@ -410,12 +442,18 @@
 
                             }
                             // The triple is verified before its status is requested, so an unknown
-                            // triple ends in a terminating no-object error instead of a status
-                            // reply.
+                            // triple ends in a no-object error instead of a status reply; the error
+                            // is terminating unless SkipMissingTarget is given.
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], portHandle[i],targetHandle[i]))
                             {
                                 string errMsg = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PortHandle LIKE '" + portHandle[i].ToString() + "')) AND ((TargetHandle LIKE '" + targetHandle[i].ToString() + "'))";
                                 ErrorRecord errRec = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), errMsg, this);
+                                if (skipMissingTarget)
+                                {
+                                    // Report the unknown triple and skip its status request.
+                                    WriteError(errRec);
+                                    continue;
+                                }
                                 ThrowTerminatingError(errRec);
                             }
 
